Pressing F2 on a cell should open it for caret editing, where Left and Right move inside the text and leave the cell only at its ends. Today only a plain TextBox editor is marked that way. A TextBox hosted inside another element is not, even after a double-click, and neither is the inner TextBox of an editable ComboBox, which ignores F2 altogether. Correcting one digit therefore works in some columns but not others. Make F2 behave alike in all three, with the caret at the end, and double-click too for hosted boxes. Other starts must stay as they are.

OnPreparingCellForEdit decides how an editor starts by looking at the type of the editing element. A direct TextBox goes through the first branch, a ComboBox through the second, and anything else through a third branch that searches for a TextBox inside it. The third branch says in its own comment that it mirrors the first, and it also says that no IsF2Edit value is set on the inner box. That one omission is the first half of the problem.

IsF2Edit tells the editor's key handling whether Left and Right belong to the text or to the grid. For a hosted box nothing here writes it, so an edit begun with F2 puts the caret at the end and then looks like an ordinary edit. The setter and its default live in DataGridExcelNavigation; I take the default to be false, which is probably right but worth checking.

The ComboBox branch has the other half. It sets LastEditInitiatedByF2 to false at the top and never looks at what it was. That stops the flag leaking into a later cell, but it also discards the only record that the user pressed F2. When the inner TextBox is hooked up a little further on, the only start mode it can still react to is PendingCharEdit.

For the hosted case I could add one SetIsF2Edit call to the third branch. It would work, but it would leave two long copies of the same start-mode logic, and this gap is exactly what such copies produce: one learned about F2 and the other did not. I prefer to settle which TextBox is being edited first, then run one branch for it whether it is the editing element or sits inside one.

So tb starts as the editing element cast to TextBox. If that gives null and the element is some other non-ComboBox element, tb becomes the first TextBox that FindVisualChild returns, the same search the third branch makes today. The ComboBox exclusion is essential. Without it, an editable ComboBox whose template is already applied would yield its inner box, enter the TextBox branch, and never get its own key handler or its Loaded and DropDownOpened hookups.

The third branch then has nothing left to do and can go. Its caret rules are the ones its comment describes as mirrored: end of text for a typed start or F2, the clicked position for a double-click, the typed text replacing the content for text input, and select-all otherwise. If no TextBox is found inside the element, tb stays null and nothing happens, which is also what the null check on innerBox gives now.

The ComboBox needs more care, because its inner TextBox may not exist when the cell is prepared. The Loaded handler repeats the hookup later, and by then the static flag has already been cleared. Leaving the flag set until Loaded would bring back the leak the branch guards against: a ComboBox that was already loaded might never raise Loaded again, and the next cell would inherit the F2 mode.

The start mode therefore belongs on the ComboBox itself. A private attached property holds it, written on every preparation just before the flag is cleared. Because it is always written, with false as readily as true, a ComboBox prepared again for a typed edit does not keep the mode of an earlier F2 edit. I considered calling SetIsF2Edit on the ComboBox and reading that back, but the file only ever passes it a TextBox, and I do not want to assume that its parameter accepts anything wider.

Marking the inner box is not sufficient on its own. An editable ComboBox selects all its text when its TextBox takes focus, and a full selection should count as being at an end, since either arrow may reasonably leave from there. The first Left after F2 would then still exit the cell. The caret has to be moved to the end after focus has settled, so the new helper queues that move at Background priority, the same priority the double-click lookup in this method uses for its second caret placement.

Take a hosted box holding "123" and press F2. Today the branch clears LastEditInitiatedByF2, sets CaretIndex to 3 and SelectionLength to 0, and leaves IsF2Edit untouched, so Left is treated as a move to the neighbouring cell. With the shared branch the caret is still at 3 but the box is marked as an F2 edit, so Left should take it to 2 inside the text.

Now take an editable ComboBox showing "123". Today F2 only causes the flag to be set to false; with PendingCharEdit false, neither hookup touches the caret, and the focus selection stands. Afterwards the stored value is true, IsF2Edit is set on the inner box, and the queued step leaves CaretIndex at 3 with SelectionLength 0. If the same ComboBox is later opened by typing, the stored value is false, the helper sets IsF2Edit to false and returns, and the existing PendingCharEdit block places the caret as before.

Both hookup points can run for a single edit, so the helper may queue its caret step twice. That is harmless, because each step writes the same position and Loaded work is dispatched ahead of Background. The remaining oddity is a ComboBox unloaded and loaded again in the middle of an F2 edit, whose caret would return to the end. I accept that in exchange for not tracking whether the step has already run. A double-click on a ComboBox keeps its present behaviour, since the native control already places the selection there and forcing the caret to the end would override the click.

The summaries on the flags need to follow. LastEditInitiatedByF2 is described as read for a TextBox editor and merely cleared for a ComboBox, which stops being the whole truth. The other two refer to TextBox branches in the plural, and only one remains. Nothing public changes name or signature: DataGridExcelNavigation still sets the three flags and subscribes OnPreparingCellForEdit and OnEditorPreviewTextInput exactly as it does now.

A test should prepare a hosted TextBox with LastEditInitiatedByF2 set and check that GetIsF2Edit is true, the caret is at the end and the flag is cleared. Preparing the same box again without the flag should give false and a full selection. For the ComboBox, I would cover both the template-ready case and the one where only Loaded finds the inner box, draining the dispatcher to Background before checking the caret. A typed start after an F2 start on the same ComboBox pins down that the stored mode does not linger.

@@ -19,20 +19,28 @@
 internal static class DataGridCellEditorHandler
 {
     /// <summary>
-    /// Read when a TextBox editor is prepared: it marks the edit as an F2 edit and puts the caret
-    /// at the end, and it is cleared once used. It is also cleared whenever a ComboBox editor is
-    /// prepared, so it cannot leak into a later cell.
+    /// Written on a ComboBox editor each time its cell is prepared: true when F2 began the edit.
+    /// It keeps the start mode until the inner TextBox exists, because LastEditInitiatedByF2 is
+    /// already cleared by then.
+    /// </summary>
+    private static readonly DependencyProperty ComboBoxStartedByF2Property =
+        DependencyProperty.RegisterAttached("ComboBoxStartedByF2", typeof(bool), typeof(DataGridCellEditorHandler), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read when an editor is prepared: it marks the edit as an F2 edit and puts the caret at the
+    /// end, for a TextBox and for the inner TextBox of an editable ComboBox. It is cleared once
+    /// used, and whenever a ComboBox editor is prepared, so it cannot leak into a later cell.
     /// </summary>
     public static bool LastEditInitiatedByF2 { get; set; }
     /// <summary>
-    /// Handled together with PendingCharEdit in the TextBox branches, where both lead to the same
+    /// Handled together with PendingCharEdit in the TextBox branch, where both lead to the same
     /// result, caret at end with no selection, and both are cleared there.
     /// </summary>
     public static bool LastEditInitiatedByChar { get; set; }
     /// <summary>
     /// While set, the first keystroke or text input in the editor collapses any selection to the
     /// caret at the end, so a typed character appends instead of replacing. It is cleared by
-    /// OnEditorPreviewTextInput, by OnEditorPreviewKeyDown (any key), and by the TextBox branches
+    /// OnEditorPreviewTextInput, by OnEditorPreviewKeyDown (any key), and by the TextBox branch
     /// here, but not by the ComboBox branch.
     /// </summary>
     public static bool PendingCharEdit { get; set; }
@@ -56,8 +64,15 @@
 
         var element = e.EditingElement;
 
-        // 1) Direct TextBox editor
-        if (element is System.Windows.Controls.TextBox tb)
+        // 1) TextBox editor: the editing element itself, or the first TextBox inside a generic
+        // element that hosts one. A ComboBox is left to its own branch below.
+        var tb = element as System.Windows.Controls.TextBox;
+        if (tb == null && element is System.Windows.FrameworkElement fe && element is not System.Windows.Controls.ComboBox)
+        {
+            tb = DataGridExcelNavigation.FindVisualChild<System.Windows.Controls.TextBox>(fe);
+        }
+
+        if (tb != null)
         {
             // Removing before adding keeps exactly one subscription when the same editor element
             // is prepared again for another edit; removing a handler that is not attached does
@@ -136,6 +151,9 @@
         {
             // PendingCharEdit is deliberately kept here, so the Loaded, DropDownOpened and
             // text-input handlers can still collapse the selection for a typed start.
+            // The F2 start is stored on the ComboBox before its flag is cleared, so the Loaded
+            // handler can still apply it to an inner TextBox that does not exist yet.
+            cb.SetValue(ComboBoxStartedByF2Property, LastEditInitiatedByF2);
             LastEditInitiatedByF2 = false;
             LastEditInitiatedByChar = false;
             cb.PreviewKeyDown -= OnComboBoxEditorPreviewKeyDown;
@@ -159,6 +177,8 @@
                     innerTb.PreviewKeyDown += OnEditorPreviewKeyDown;
                     innerTb.PreviewTextInput -= OnEditorPreviewTextInput;
                     innerTb.PreviewTextInput += OnEditorPreviewTextInput;
+
+                    ApplyComboBoxEditMode(cb, innerTb);
 
                     // The caret is moved to the end, but the flag stays set for the first text
                     // input or key to clear.
@@ -170,62 +190,26 @@
                 }
             }
         }
-        // 3) Generic editing element that hosts a TextBox
-        else if (element is System.Windows.FrameworkElement fe)
-        {
-            // Mirrors the TextBox branch on the first TextBox found in the element's visual tree.
-            // No IsF2Edit value is set on that inner box here.
-            var innerBox = DataGridExcelNavigation.FindVisualChild<System.Windows.Controls.TextBox>(fe);
-            if (innerBox != null)
-            {
-                innerBox.PreviewKeyDown -= OnEditorPreviewKeyDown;
-                innerBox.PreviewKeyDown += OnEditorPreviewKeyDown;
-                innerBox.PreviewTextInput -= OnEditorPreviewTextInput;
-                innerBox.PreviewTextInput += OnEditorPreviewTextInput;
-
-                if (LastEditInitiatedByChar || PendingCharEdit)
-                {
-                    LastEditInitiatedByChar = false;
-                    PendingCharEdit = false;
-                    innerBox.CaretIndex = innerBox.Text.Length;
-                    innerBox.SelectionLength = 0;
-                }
-                else if (LastEditInitiatedByF2)
-                {
-                    LastEditInitiatedByF2 = false;
-                    // No auto-selection - Excel behavior
-                    innerBox.CaretIndex = innerBox.Text.Length;
-                    innerBox.SelectionLength = 0;
-                }
-                else if (e.EditingEventArgs is System.Windows.Input.MouseButtonEventArgs mouseArgs && mouseArgs.ClickCount >= 2)
-                {
-                    // Position caret where user double-clicked
-                    int charIndex = innerBox.GetCharacterIndexFromPoint(mouseArgs.GetPosition(innerBox), true);
-                    if (charIndex < 0 || charIndex > innerBox.Text.Length)
-                        charIndex = innerBox.Text.Length;
-                    innerBox.CaretIndex = charIndex;
-                    innerBox.SelectionLength = 0;
-                    innerBox.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        int ci = innerBox.GetCharacterIndexFromPoint(mouseArgs.GetPosition(innerBox), true);
-                        if (ci < 0 || ci > innerBox.Text.Length) ci = innerBox.Text.Length;
-                        innerBox.CaretIndex = ci;
-                        innerBox.SelectionLength = 0;
-                    }), DispatcherPriority.Background);
-                }
-                else if (e.EditingEventArgs is System.Windows.Input.TextCompositionEventArgs textCompArgs &&
-                         !string.IsNullOrEmpty(textCompArgs.Text))
-                {
-                    innerBox.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, textCompArgs.Text);
-                    innerBox.CaretIndex = textCompArgs.Text.Length;
-                    innerBox.SelectionLength = 0;
-                }
-                else
-                {
-                    innerBox.SelectAll();
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Gives the inner TextBox of an editable ComboBox the mode its edit began with: after F2,
+    /// Left/Right stay inside the text until the caret reaches an end.
+    /// </summary>
+    private static void ApplyComboBoxEditMode(System.Windows.Controls.ComboBox cb, System.Windows.Controls.TextBox innerTb)
+    {
+        bool isF2 = (bool)cb.GetValue(ComboBoxStartedByF2Property);
+        DataGridExcelNavigation.SetIsF2Edit(innerTb, isF2);
+        if (!isF2) return;
+
+        // An editable ComboBox selects all its text when it takes focus, and a full selection
+        // lets either arrow leave the cell. Queued at Background so the caret is placed after
+        // that selection.
+        innerTb.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            innerTb.CaretIndex = innerTb.Text.Length;
+            innerTb.SelectionLength = 0;
+        }), DispatcherPriority.Background);
     }
 
     /// <summary>
@@ -244,6 +228,8 @@
             var innerTb = DataGridExcelNavigation.FindVisualChild<System.Windows.Controls.TextBox>(cb);
             if (innerTb != null)
             {
+                ApplyComboBoxEditMode(cb, innerTb);
+
                 innerTb.PreviewKeyDown -= OnEditorPreviewKeyDown;
                 innerTb.PreviewKeyDown += OnEditorPreviewKeyDown;
                 innerTb.PreviewTextInput -= OnEditorPreviewTextInput;
